With EvnobexDropdown in its ordinary, non-filterable mode, the keyboard can only step through the list one item at a time, so reaching something in the middle of a long list is tedious. Typing should jump to the next item starting with the typed text, as a native select does, opening the popup if it is closed. Quick typing should extend the search, and repeating a letter should cycle through its items. While the popup is open, Home, End, PageUp and PageDown should work too. Filtering and the text caret in filterable mode must stay untouched, and a disabled input must stay inert.

The only movement the component offers is MoveFocus, which adds a direction to _focusedIndex and wraps at both ends. That suits a handful of entries. With forty items and the focus on index 0, getting to index 20 takes twenty steps whichever way I go. Both keyboard switches end after the Escape case, so a printable key falls through and does nothing there.

The documentation on Filterable promises type-ahead filtering when it is switched on, and says nothing about typing when it is off. Its default is false, so the plain mode is what most users probably meet. The AI chat panel and the image editor both build this dropdown through a render tree builder, and any such use that leaves Filterable alone gains the new keys without passing anything extra.

One answer would be to tell callers to turn Filterable on. I reject that because it changes what the control is: the list shrinks and the input becomes a text field. A native select keeps the whole list and merely moves the highlight, and that is the expectation I want to meet. I also do not add a parameter for it, since a list box that ignores typing is not something a caller would ask for.

The search needs a little state: the text typed so far and the moment of the last keystroke. A pause of more than 1000 milliseconds starts a new search. I take the moment from Environment.TickCount64 rather than the wall clock, because only the difference matters and a clock adjustment should not glue two searches together. Comparing on the next key also means there is no timer to create or dispose.

Take the items Apple, Banana, Blueberry and Cherry with nothing focused, so _focusedIndex is -1. Today pressing "b" leaves it at -1. With the new handling "b" is looked up from index 0 and lands on Banana at index 1. A quick "l" makes the text "bl", which is looked up from the focused item onward, skips Banana and lands on Blueberry at index 2.

The starting point differs on purpose. A single character searches from the item after the focus, so pressing the initial of the current item moves on to the next one. A longer text searches from the focused item itself, because someone typing "ban" while on Banana should stay there. The loop visits every item once and wraps, so when only the focused item matches, the focus simply remains.

Repeated letters need their own rule. After "b" has found Banana, a second "b" gives "bb", which no item starts with. Because every character is the same, the search falls back to the single letter from the next item and reaches Blueberry; a third "b" wraps round to Banana. I try the full text first so that a list containing Aachen still answers to "aa" instead of cycling past it.

Not every key is text. Named keys such as Tab have a Key longer than one character, and Ctrl, Alt or Meta combinations are shortcuts, so all of those are ignored. The price is that characters produced with AltGr may be skipped on keyboards that report it as Ctrl plus Alt, which I accept. Key can also be null for synthetic events such as browser autofill, and since such an event passes harmlessly through the switch today, the length check tolerates it.

A space is a real part of a search like "new y", but no sensible search begins with one. So a space is ignored when the search text is empty and appended otherwise. Matching is a case-insensitive ordinal prefix test. A null entry in the list is skipped rather than allowed to throw, since typing should not make a list fail that otherwise causes no trouble.

The search text has to end at the right moments. ClosePopup is the natural place, but it returns early when ForceOpen is set, so I clear the text before that return. Otherwise, in an always-open list, choosing Banana after typing "ba" and then quickly typing "c" would search for "bac" and find nothing. Moving by MoveFocus, Home, End or a page also clears it, because the user has then moved on deliberately.

Paging moves ten items and stops at the ends instead of wrapping. In a list of forty with index 35 focused, PageDown goes to 39 and stays there if pressed again. From -1 it goes to index 9, the tenth item, and PageUp from -1 goes to 0. Wrapping makes sense for single steps, where the user sees it happen, but a page that flips from the bottom to the top would be disorienting.

The input handler needs more care than the popup handler. In filterable mode the input is a text field, so Home and End there must remain with the caret, while paging is harmless and works in both modes. All four keys do nothing in the input while the popup is closed; only typed text opens it. The popup handler needs no such conditions, except that typed text is still ignored there when Filterable is on, since filtering owns it. The Disabled check at the top of the input handler probably covers the new cases as well, as it sits ahead of the switch.

Two things still have to be checked in the markup. A key handler does not by itself stop the browser's default action, so PageDown may also scroll the page behind the dropdown. And a focused item far down a long list is only useful if it is brought into view, which is equally a question for the arrow keys today. Neither changes which item gets the focus.

A test should pin down the four-item sequence above, including the third "b" that wraps to Banana, and a pause longer than a second that starts afresh. It should check that "b" opens a closed popup, that Ctrl+B does not, and that a filterable input leaves the focus alone on Home. Paging past the end, paging from -1, an empty list, and typing right after a selection under ForceOpen round it off.

@@ -55,7 +55,8 @@
 
         private string EffectivePlaceholder => Placeholder ?? L("Dropdown_Placeholder", "Select an item...");
         /// <summary>
-        /// Whether the dropdown supports type-ahead filtering of items.
+        /// Whether the dropdown supports type-ahead filtering of items. When false, typing
+        /// moves the focus to the next item that starts with the typed text instead.
         /// </summary>
         [Parameter]
         public bool Filterable { get; set; } = false;
@@ -134,6 +135,14 @@
         private bool _isOpen;
         private int _focusedIndex = -1;
         private string _filterText = "";
+        private string _typeAheadText = "";
+        private long _lastTypeAheadTick;
+
+        // Number of items PageUp and PageDown move the focus by.
+        private const int PageStep = 10;
+
+        // Pause in milliseconds after which the next typed character starts a new search.
+        private const int TypeAheadResetMs = 1000;
 
         /// <summary>
         /// An empty Width writes no style, so the CSS inline-block sizing applies.
@@ -288,6 +297,8 @@
 
         private void ClosePopup()
         {
+            // The typed search ends here even when ForceOpen keeps the popup open.
+            _typeAheadText = "";
             // With ForceOpen the popup stays open, but a selection is still committed and
             // reported.
             if (ForceOpen) return;
@@ -344,6 +355,27 @@
                 case "Escape":
                     if (_isOpen) ClosePopup();
                     break;
+
+                case "Home":
+                    // In filterable mode Home and End stay with the caret in the text.
+                    if (_isOpen && !Filterable) FocusItem(0);
+                    break;
+
+                case "End":
+                    if (_isOpen && !Filterable) FocusItem(FilteredItems.Count - 1);
+                    break;
+
+                case "PageUp":
+                    if (_isOpen) FocusItem(_focusedIndex - PageStep);
+                    break;
+
+                case "PageDown":
+                    if (_isOpen) FocusItem(_focusedIndex + PageStep);
+                    break;
+
+                default:
+                    HandleTypeAhead(e);
+                    break;
             }
         }
 
@@ -367,6 +399,26 @@
                 case "Escape":
                     ClosePopup();
                     break;
+
+                case "Home":
+                    FocusItem(0);
+                    break;
+
+                case "End":
+                    FocusItem(FilteredItems.Count - 1);
+                    break;
+
+                case "PageUp":
+                    FocusItem(_focusedIndex - PageStep);
+                    break;
+
+                case "PageDown":
+                    FocusItem(_focusedIndex + PageStep);
+                    break;
+
+                default:
+                    HandleTypeAhead(e);
+                    break;
             }
         }
 
@@ -375,6 +427,7 @@
             var items = FilteredItems;
             if (items.Count == 0) return;
 
+            _typeAheadText = "";
             _focusedIndex += direction;
             // Focus wraps at both ends. ArrowUp from the first item, or from no focus at -1, lands
             // on the last item. ArrowDown past the last item goes back to 0.
@@ -382,6 +435,57 @@
             else if (_focusedIndex >= items.Count) _focusedIndex = 0;
         }
 
+        private void FocusItem(int index)
+        {
+            var count = FilteredItems.Count;
+            if (count == 0) return;
+
+            _typeAheadText = "";
+            // Unlike MoveFocus this stops at both ends, so paging never flips to the other end.
+            _focusedIndex = System.Math.Clamp(index, 0, count - 1);
+        }
+
+        private void HandleTypeAhead(KeyboardEventArgs e)
+        {
+            // Filterable mode uses the typed text as a filter. Named keys such as "Tab" are longer
+            // than one character, and shortcuts such as Ctrl+C are not text.
+            if (Filterable || e.Key?.Length != 1 || e.CtrlKey || e.AltKey || e.MetaKey) return;
+
+            var now = System.Environment.TickCount64;
+            if (now - _lastTypeAheadTick > TypeAheadResetMs) _typeAheadText = "";
+            _lastTypeAheadTick = now;
+
+            // A space can continue a search, but it does not start one.
+            if (_typeAheadText.Length == 0 && e.Key == " ") return;
+
+            if (!_isOpen) OpenPopup();
+            _typeAheadText += e.Key;
+
+            // A single character moves on from the focused item. A longer text keeps the focused
+            // item as long as it still matches.
+            var start = _typeAheadText.Length == 1 ? _focusedIndex + 1 : _focusedIndex;
+            if (FocusMatch(_typeAheadText, start)) return;
+
+            // Repeating one letter cycles through the items that start with it.
+            var first = char.ToUpperInvariant(_typeAheadText[0]);
+            if (_typeAheadText.All(c => char.ToUpperInvariant(c) == first))
+                FocusMatch(e.Key, _focusedIndex + 1);
+        }
+
+        private bool FocusMatch(string prefix, int start)
+        {
+            var items = FilteredItems;
+            for (var i = 0; i < items.Count; i++)
+            {
+                // The search wraps, so every item is checked once. A start of -1 means no focus.
+                var index = (System.Math.Max(start, 0) + i) % items.Count;
+                if (items[index]?.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) != true) continue;
+                _focusedIndex = index;
+                return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             if (EvnobexAppState != null) EvnobexAppState.CultureChanged -= OnCultureChanged;
